Saving an enum and reading it back does not treat the same values as valid on both sides. A combination of flags has no single member name, so it is stored as null and cannot be read back. In the other direction, a number that matches no member is reported as a successful read. Make the pair agree: combinations of named flags, and an empty flags value, should survive a round trip, while an entry that resolves to a value the enum cannot express should report failure with the default. Entries for single named members must keep their present form.

TrySetEnum and TryGetEnum are described as a pair, but they work from different ideas of what an enum value is. The setter asks Enum.GetName for one member name and stores whatever comes back. The getter hands the stored string to Enum.Parse and returns true for anything that parses. Enum.GetName knows only values equal to a declared member, while Enum.Parse also takes comma-separated lists and plain numbers, so the reader accepts far more than the writer can produce.

The writer's side loses data. Take a flags enum with Read = 1, Write = 2 and Delete = 4, and store Read combined with Write. No member equals 3, so Enum.GetName returns null, and AddValue records a null string under the key. On the way back Enum.Parse throws on that null, the catch sets the default, and TryGetEnum returns false. Both permissions are gone, and neither call signals it at the moment of writing, because storing null is not an error.

The reader's side errs the other way. If the entry holds "99" and the enum declares nothing there, Enum.Parse still returns a TEnum with the numeric value 99, and the method returns true. A caller that trusts the return value then holds something that no member describes, and a switch over the members probably falls through. Passing that same value to TrySetEnum stores null, so the pair contradicts itself within one cycle.

I want one rule, used by both: a value is acceptable if the enum can express it by name. That means a single declared member or, for an enum marked with FlagsAttribute, a combination made up of declared members. One private helper, GetEnumText, answers this by returning the text to store, or null when there is none. The setter stores its result, and the getter calls it on the parsed value to decide between success and failure.

The simplest alternative is to fall back to value.ToString() whenever Enum.GetName gives null. That saves the flags, but it also writes "99" for an undefined number, and the getter would go on reporting it as a good value. Checking Enum.IsDefined in the getter is the opposite mistake: it rejects 3 in the example above, which is exactly the value I am trying to keep. Neither gives the two methods a common definition.

Stored data matters here, since entries may already have been persisted. The helper asks Enum.GetName first and returns that name unchanged, so a single member is written as before. This includes a declared composite: if ReadWrite = 3 exists, it is still stored as "ReadWrite" and not as a list. For combinations I use the text that ToString produces for a flags enum, such as "Read, Write". Enum.Parse already understands that form, so no new syntax or separate parser is needed.

ToString on a flags enum falls back to the number when it cannot account for every bit. With the same three members, 9 becomes "9", because nothing declares the bit worth 8. The helper recognises this from the first character: a C# identifier cannot begin with a digit or a minus sign, so text that does must be a number. In that case it returns null, and the setter stores a null entry just as it does now. The minus sign matters for enums with a signed underlying type.

Zero needs its own decision. A flags enum often declares no None member, yet zero plainly means that no flag is set. Today it is stored as null, and the read reports failure, which makes an empty set look like a missing entry. The helper therefore accepts "0" for flags enums, and the getter returns true with the empty value. For an ordinary enum without a zero member, zero has no such meaning and stays unexpressible.

With the new lines, the combined value 3 is stored as "Read, Write". Enum.Parse turns that back into 3, the helper finds text for it, and TryGetEnum returns true with both flags set. An entry of "99" still parses, but the helper returns null for it, so the method sets default and returns false. An entry of "2" parses to Write as before and still succeeds, since the check looks at the resulting value and not at how the entry spelled it.

Some limits remain. An enum used as flags but not marked with FlagsAttribute gets no combinations: they are still stored as null, and an entry that parses to an undeclared combination now fails to read. Treating every enum as flags would make ordinary undefined numbers look meaningful, so I rely on the attribute. A flags enum whose members overlap without declaring the single bits can also hold a union that ToString gives up on; that value stays a null entry. Null entries written earlier still fail to read, because the lost value cannot be recovered from them.

The error handling keeps its shape. Both calls to the helper sit inside the existing try blocks, so a struct type argument that is not an enum still throws inside them and is swallowed. The getter needs an explicit failure path, because an unexpressible value is a result of parsing and raises no exception. It assigns default before returning false, matching what the catch does. The descriptions of the pair also have to change, since they speak only of one name and say that a value without a named member is always lost.

Tests should pin the stored text as well as the round trip. A single member keeps its name, Read with Write gives "Read, Write" and comes back equal, and an empty flags value returns true. The value 9 in the example enum leaves a null entry and fails to read. Entries of "99" and "9" return false with default, while "2" still returns Write. An ordinary enum with an undefined value should be covered next to the flags one, so that the attribute check cannot be dropped unnoticed.

@@ -2,7 +2,9 @@
  * Wraps SerializationInfo reads and writes for bool, string, int and enum values in try/catch so
  * none of them throws. Setters silently drop a value that cannot be added. Getters return false
  * with a default out value when the key is missing or cannot be converted. Enums are written as
- * their name in a string entry, so TrySetEnum and TryGetEnum form a pair and read back by name.
+ * their name in a string entry, and combined [Flags] values as a list of names ("A, B"), so
+ * TrySetEnum and TryGetEnum form a pair and read back by name. Both accept the same values: those
+ * for which GetEnumText finds a text. Any other value is stored as null and is not read back.
  */
 using jp.co.zenvilia.KzemiApiClient.Debugs;
 using System;
@@ -65,21 +67,58 @@
 
         /// <summary>
         /// 任意の列挙型の設定
+        /// Flags属性の付いた列挙型は、組み合わせた値も「A, B」の形式で保存する。
+        /// 名前で表せない値は null として保存し、TryGetEnum では取得できない。
         /// </summary>
         /// <param name="info"></param>
         /// <param name="key"></param>
         /// <param name="value"></param>
         public static void TrySetEnum<TEnum>(this SerializationInfo info, string key, TEnum value) where TEnum : struct{
             try {
-                // Enum.GetName returns null for a value with no named member, such as an undefined
-                // number; the null is stored and TryGetEnum later fails on it.
-                info.AddValue(key, Enum.GetName(typeof(TEnum), value), typeof(string));
-            } catch (Exception) {
-                //何もしない
-            }
-        }
-
-
+                // GetEnumText returns null for a value the enum cannot express, such as an
+                // undefined number; the null is stored and TryGetEnum later fails on it.
+                info.AddValue(key, GetEnumText(value), typeof(string));
+            } catch (Exception) {
+                //何もしない
+            }
+        }
+
+
+
+        /// <summary>
+        /// 列挙値を保存用の文字列に変換する
+        /// TrySetEnum と TryGetEnum は、この結果で有効な値かどうかを判断する。
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="value"></param>
+        /// <returns>メンバー名、またはフラグ名の一覧。名前で表せない値の場合は null</returns>
+        private static string? GetEnumText<TEnum>(TEnum value) where TEnum : struct {
+            // A declared member always wins, so a named composite keeps its own name.
+            string? name = Enum.GetName(typeof(TEnum), value);
+            if (name != null) {
+                return name;
+            }
+
+            // Only a [Flags] enum gives a meaning to values without a member of their own.
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)) {
+                return null;
+            }
+
+            // For a [Flags] enum ToString lists the names ("A, B"), which Enum.Parse reads back.
+            string text = value.ToString()!;
+
+            // Zero without a named member is the empty set of flags, which is a valid value.
+            if (text == "0") {
+                return text;
+            }
+
+            // ToString falls back to the number when the names do not cover every bit. A member
+            // name never starts with a digit or a minus sign, so the first character tells.
+            if (char.IsDigit(text[0]) || text[0] == '-') {
+                return null;
+            }
+            return text;
+        }
 
         /// <summary>
         /// ブール型の取得
@@ -133,6 +172,8 @@
 
         /// <summary>
         /// 任意の列挙型の取得
+        /// Flags属性の付いた列挙型は、組み合わせた値も取得できる。
+        /// 名前で表せない値(未定義の数値など)の場合は false を返し、value は既定値になる。
         /// </summary>
         /// <param name="info"></param>
         /// <param name="key"></param>
@@ -141,7 +182,15 @@
             try {
                 // Enum.Parse is case-sensitive and also accepts numeric strings, so an entry
                 // holding "2" parses to the member whose value is 2.
-                value = Enum.Parse<TEnum>(info.GetString(key)!);
+                TEnum parsed = Enum.Parse<TEnum>(info.GetString(key)!);
+
+                // Enum.Parse does not check that a number belongs to the enum, so "99" parses
+                // even when nothing is declared there. Such a value is a failed read.
+                if (GetEnumText(parsed) == null) {
+                    value = default;
+                    return false;
+                }
+                value = parsed;
                 return true;
             } catch (Exception) {
                 value = default;
